Answering a door's unlock popup can cost the wrong thing. The popup is shared, but a door whose prompt was replaced still reacts to the next choice made there, so another door's answer can open it too and spend twice, and a choice that is not a door's breaks the handler. A skill charge or lockpick is also spent when the door is no longer locked. A choice should affect only the door that asked, cost something only when it unlocks, and otherwise explain itself with a short notice. Loading a save should void an unanswered prompt.

The weak point is the gap between showing the unlock popup and receiving the answer. ShowUnlockPrompt fills a shared ChoicePopupUI instance, subscribes OnUnlockChoiceSelected to it and returns. The handler runs later, whenever someone picks something, and at present it assumes that nothing has happened in between: the popup is still this door's, the door is still locked, and the skill or item still has something to give.

The first assumption fails because only the handler ever unsubscribes. If a prompt is cleared and refilled before a choice is made, the earlier door stays subscribed. Say door A shows its prompt, then door B shows one, and the player picks the lockpick option from a stack of 2. Both handlers receive the same UnlockChoiceSelection. Each calls Unlock on its own door and each removes one item, so the stack goes from 2 to 0 and a door nobody was asking about is told to unlock.

The same cause hurts a single door shown twice. AddListener runs on each show with no removal first, so one door can be registered two times. The handler does unsubscribe as its first step, but if onChoiceSelected is a UnityEvent, as it probably is, removal during a dispatch does not reliably stop a second call already queued in that dispatch. A skill with 1 charge could then end at -1. I prefer not to depend on that detail at all, and to make sure there is never more than one registration.

There is also the case where the next user of the popup is not a door. The handler casts with (UnlockChoiceSelection)result, which throws an InvalidCastException for any other type of object. A leftover subscription therefore turns an unrelated choice into an exception. A null result would get through the cast and fail one step later, on choiceResult.type.

The second assumption is about the door itself. The switch calls Unlock and then decrements skillChargesLeft or removes an item, and nothing connects the two. DungeonCombatUI unlocks locked doors and opens closed ones on its own, so a door can change state while its prompt is waiting. With a skill at 3 charges and the door already open, picking the skill takes it to 2 and buys nothing. It should stay at 3.

The third assumption is about the payment. The option is offered only when skillChargesLeft is above zero, but that is checked when the popup is built and not when the answer arrives. If the last charge goes elsewhere in the meantime, the present code opens the door and leaves the count at -1. The lockpick branch likewise trusts the stack it was handed at the start.

To settle whose answer it is, I let each UnlockChoiceSelection carry the door that offered it, and have the handler ignore anything whose door is not itself. The alternative is a static reference to the door that currently owns the popup. That would need keeping in step on every path and would still say nothing about popups raised by other code. Identity travelling with the answer covers both cases with one test, and using an as cast means a foreign object becomes null and is ignored.

The handler still unsubscribes before it looks at the result, even when the answer turns out to belong to someone else. That is right because the popup holds one set of options at a time: if a foreign answer arrives, this door's options have been replaced and no answer to them can come. In the two-door example, A drops its subscription and returns, B unlocks and pays, and the stack ends at 1.

For the repeated show, ShowUnlockPrompt drops any existing subscription of this door before it clears the popup, and then adds exactly one. Removing a listener that is not registered should be harmless, so I need no flag to remember whether one is outstanding. The removal goes through a small helper that checks Exists first, because it is also going to be called from a place where the popup may not be there.

After the ownership test, the order of checks matters. Cancel returns at once, so backing out never produces a notice, whatever has happened to the door. Then comes IsLocked: if it is false, the player sees "Door isn't locked." and keeps the resource. Then comes whether the chosen skill or item can still pay; if not, the notice is "That can no longer be used." and the door stays as it is. Only past all of these do Unlock and the payment run, in the same order as today.

I put the ability to pay and the payment on UnlockChoiceSelection, since it already pairs the kind of choice with the object that is spent. The skill needs skillChargesLeft above zero and the item needs quantity above zero, both members that the option labels already read. One thing still has to be checked: whether a stack that has left the inventory entirely reports a quantity of zero. I expect so, but the inventory decides that. I considered having Unlock return a bool, but it is called from outside, and testing IsLocked first gives the same answer without touching its signature.

Loading a save needs its own step. FromSaveState overwrites mState while a prompt may still be waiting, and the skill and item objects held by that prompt probably belong to the state from before the load. If the loaded door is Locked, the lock check alone would accept the old answer and charge an object that may no longer matter. So applying a door save state also drops the subscription. If the popup is still on screen its choice does nothing, and asking the door again builds a fresh prompt. A save state of another type is still ignored, and leaves the subscription alone too.

The ordinary path has to be unaffected. A locked door with one prompt, and a skill at 3 charges, still unlocks and goes to 2; the lockpick choice still removes 1 from the offered stack. The labels, the order of the options, with Cancel last, and the value written to saves all stay as they are. The saved format does not come into it, since a pending prompt is never part of a save state.

Tests should pin the cases where time passes between question and answer. Two doors prompted in turn should give one unlock and one item spent, and one door prompted twice should spend once. A door opened before the answer should leave a charge count of 3 at 3, while a skill drained to 0 should leave the door locked and the count at 0. An answer of an unrelated type should neither throw nor change the door, and an answer after FromSaveState should spend nothing.

@@ -2,9 +2,10 @@
  * A dungeon door with three states (Locked, Closed, Open). Each frame it copies whether it is open
  * to its animator, and fighters open or unlock it through the interaction interface. A plain
  * interaction opens a closed door. On a locked door it shows a choice popup listing heroes'
- * lock-picking skills that still have charges and any lockpick item held. The popup's selection
- * callback unlocks the door and spends a charge or one item. Only the state is written to and read
- * back from saves.
+ * lock-picking skills that still have charges and any lockpick item held. The popup is shared, so
+ * the selection callback acts only on an answer to this door's own prompt. It checks that the door
+ * is still locked and that the chosen skill or item can still pay, then unlocks the door and spends
+ * a charge or one item. Only the state is written to and read back from saves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +19,55 @@
         public UnlockChoices type;
         public object data;
         /// <summary>
-        /// data holds the SkillInstance or ItemInstance that the selection handler spends from; it
-        /// stays null for Cancel.
+        /// The door whose prompt offered this choice. Other doors ignore the selection.
         /// </summary>
-        public UnlockChoiceSelection(UnlockChoices _type, object _data = null) { type = _type; data = _data; }
+        public Door door;
+
+        /// <summary>
+        /// data holds the SkillInstance or ItemInstance that Pay spends from; it stays null for
+        /// Cancel.
+        /// </summary>
+        public UnlockChoiceSelection(Door _door, UnlockChoices _type, object _data = null)
+        {
+            door = _door;
+            type = _type;
+            data = _data;
+        }
+
+        /// <summary>
+        /// True while the skill or item behind this choice can still cover one unlock. The popup can
+        /// stay up for a while, so what was true when the option was added may have changed.
+        /// </summary>
+        public bool CanPay()
+        {
+            switch (type)
+            {
+                case UnlockChoices.UnlockAbility:
+                    var skill = data as SkillInstance;
+                    return skill != null && skill.skillChargesLeft > 0;
+                case UnlockChoices.UnlockLockpick:
+                    var item = data as ItemInstance;
+                    return item != null && item.quantity > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spends one skill charge or one lockpick. Call only after CanPay returned true.
+        /// </summary>
+        public void Pay()
+        {
+            switch (type)
+            {
+                case UnlockChoices.UnlockAbility:
+                    (data as SkillInstance).skillChargesLeft--;
+                    break;
+                case UnlockChoices.UnlockLockpick:
+                    // Takes one lockpick out of the stack that was offered.
+                    Singleton<GameState>.Instance.inventory.RemoveItem(data as ItemInstance, 1);
+                    break;
+            }
+        }
     }
 
     // Localized strings
@@ -251,6 +297,10 @@
         // Without a popup instance, nothing is shown and the caller gets false.
         if (UIBehaviourSingleton<BC.ChoicePopupUI>.Exists)
         {
+            // An earlier prompt of this door may have gone unanswered. Its subscription is dropped
+            // here, so one selection never reaches the handler twice.
+            ForgetUnlockPrompt();
+
             UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.Clear();
             UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.SetDescription("The door is locked.");
 
@@ -263,7 +313,7 @@
                 // A hero whose pick-lock skill has 2 charges gets an option showing fighter name,
                 // skill name and 2. At 0 charges the hero is left out.
                 if (si != null && si.skillChargesLeft > 0)
-                    UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.AddOption(useUnlockSkillLocStr.Format(df.record.name, si.record.name, si.skillChargesLeft), new UnlockChoiceSelection(UnlockChoices.UnlockAbility, si));
+                    UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.AddOption(useUnlockSkillLocStr.Format(df.record.name, si.record.name, si.skillChargesLeft), new UnlockChoiceSelection(this, UnlockChoices.UnlockAbility, si));
             }
 
             var lockpickItemRecord = BaseRecord<ItemRecord>.Find("lockpick");
@@ -271,13 +321,13 @@
             var foundItem = Singleton<GameState>.Instance.inventory.FindItem(lockpickItemRecord, Inventory.EStackState.None);
             if (foundItem != null)
             {
-                UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.AddOption(useLockpickLocStr.Format(foundItem.record.name, foundItem.quantity), new UnlockChoiceSelection(UnlockChoices.UnlockLockpick, foundItem));
+                UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.AddOption(useLockpickLocStr.Format(foundItem.record.name, foundItem.quantity), new UnlockChoiceSelection(this, UnlockChoices.UnlockLockpick, foundItem));
             }
 
             // Cancel is always added last, so the popup never opens empty.
-            UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.AddOption(cancelUnlockLocStr, new UnlockChoiceSelection(UnlockChoices.Cancel));
-            // The listener is added on each show and removed by the handler on the first
-            // selection.
+            UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.AddOption(cancelUnlockLocStr, new UnlockChoiceSelection(this, UnlockChoices.Cancel));
+            // The listener is added on each show. It is removed by the handler on the first
+            // selection, by the next show of this door, or when a save is loaded into the door.
             UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.onChoiceSelected.AddListener(OnUnlockChoiceSelected);
             UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.Show();
 
@@ -286,25 +336,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops this door from reacting to the shared popup. Does nothing when no prompt of this door
+    /// is waiting for an answer.
+    /// </summary>
+    private void ForgetUnlockPrompt()
+    {
+        if (UIBehaviourSingleton<BC.ChoicePopupUI>.Exists)
+            UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.onChoiceSelected.RemoveListener(OnUnlockChoiceSelected);
+    }
+
     private void OnUnlockChoiceSelected(object result)
     {
         // Unsubscribes first, so later choices from this shared popup do not reach this door.
-        UIBehaviourSingleton<BC.ChoicePopupUI>.Instance.onChoiceSelected.RemoveListener(OnUnlockChoiceSelected);
-        var choiceResult = (UnlockChoiceSelection)result;
-        // Cancel matches no case and leaves the door and resources as they are.
-        switch (choiceResult.type)
-        {
-            case Door.UnlockChoices.UnlockAbility:
-                // Unlock comes before the charge is spent; a skill with 3 charges drops to 2.
-                Unlock();
-                (choiceResult.data as SkillInstance).skillChargesLeft--;
-                break;
-            case Door.UnlockChoices.UnlockLockpick:
-                Unlock();
-                // Takes one lockpick out of the stack that was offered.
-                Singleton<GameState>.Instance.inventory.RemoveItem(choiceResult.data as ItemInstance, 1);
-                break;
-        }
+        ForgetUnlockPrompt();
+
+        // The popup may have been taken over by another door or by something that is not a door
+        // before anyone answered. Such an answer is not meant for this door.
+        var choiceResult = result as UnlockChoiceSelection;
+        if (choiceResult == null || choiceResult.door != this)
+            return;
+
+        // Cancel leaves the door and resources as they are.
+        if (choiceResult.type == UnlockChoices.Cancel)
+            return;
+
+        // The door can be opened by other means while the popup is up. Nothing is spent then.
+        if (!IsLocked())
+        {
+            BehaviourSingleton<Notification>.Instance.Set("Door isn't locked.", 2.5f);
+            return;
+        }
+
+        // The charge or item can be used up elsewhere while the popup is up. The door stays locked.
+        if (!choiceResult.CanPay())
+        {
+            BehaviourSingleton<Notification>.Instance.Set("That can no longer be used.", 2.5f);
+            return;
+        }
+
+        // Unlock comes before the charge is spent; a skill with 3 charges drops to 2.
+        Unlock();
+        choiceResult.Pay();
     }
 
     #region Save/Load
@@ -321,6 +394,9 @@
         // A save state of another type is ignored, and the door keeps its current state.
         if (state != null)
         {
+            // A prompt shown before the load offers skills and items from the earlier state, so its
+            // answer must not reach the loaded door.
+            ForgetUnlockPrompt();
             this.mState = state.state;
         }
 	}
